Once a frame's extents have been read, putting a slot in or taking one out leaves its spans and extreme slots stale. Callers need a supported way to add a slot or remove one by id that keeps extents correct, refuses an id already in use, and reports whether anything changed.

The extreme slots are computed once and then kept. SetSlotOffset is the only operation that sets the six cached fields back to null, and the comment above CalcMinMaxSlots says outright that other edits to Slots are not picked up. So moving a slot is safe, but changing which slots exist is not: someone who edits the list after reading a span keeps getting the old extremes, with no sign that anything is wrong.

I want the frame itself to offer AddSlot and RemoveSlot, each clearing the cached extremes when it changes the list. Recomputing on every read would also cure the staleness, but it gives up the caching that the comment describes as intended. Swapping the list for one that announces its changes would alter a type that other code and the XML copy probably depend on. Since three operations now need the same reset, I move that assignment into one private helper, so SetSlotOffset behaves as before and a future extreme field has one place to be cleared.

Take slots at X 1.5 and -1.5 whose width has already been read as 3.0. Adding a slot at X 2.5 straight to the list today still leaves 3.0, because the old extremes are held. With AddSlot the extremes are dropped and the next read gives 4.0. Calling RemoveSlot for that slot afterwards brings it back to 3.0.

SetSlotOffset acts on the first slot with a matching id, so a second slot sharing that id could never be moved through it; AddSlot therefore returns false and leaves the list alone in that case. RemoveSlot takes out every slot with the id, in case a list filled directly holds duplicates, and returns false for an unknown id. Removing the last slot is allowed, after which reading an extent throws, as the comment already warns for an empty list. Direct list edits still go unnoticed, so that comment has to name the new operations. Tests should read a span before each call, then check the span afterwards, plus both false results.

@@ -62,9 +62,28 @@
                 slot.Offset = offset;
                 // Clearing the cache makes the next span or extreme-slot read recompute. An
                 // unknown slotId changes nothing.
-                _minXSlot = _maxXSlot = _minYSlot = _maxYSlot = _minZSlot = _maxZSlot = null;
-            }
-        }
+                ClearMinMaxSlots();
+            }
+        }
+        /// <summary>
+        /// False, with nothing changed, when the slot's id is already taken.
+        /// </summary>
+        public bool AddSlot(Slot slot)
+        {
+            if (Has(slot.Id))
+                return false;
+            Slots.Add(slot);
+            ClearMinMaxSlots();
+            return true;
+        }
+        public bool RemoveSlot(int slotId)
+        {
+            var removed = Slots.RemoveAll(s => s.Id == slotId) > 0;
+            if (removed)
+                ClearMinMaxSlots();
+            return removed;
+        }
+        private void ClearMinMaxSlots() => _minXSlot = _maxXSlot = _minYSlot = _maxYSlot = _minZSlot = _maxZSlot = null;
 
         public override bool Equals(object obj)
         {
@@ -83,8 +102,8 @@
         public Slot GetSlot(int slotId) => Slots.FirstOrDefault(s => s.Id == slotId);
         public double GetSlotSpan(int slotA, int slotB) => GetOffset(slotA).DistanceTo(GetOffset(slotB));
         /// <summary>
-        /// Computes once, then caches. SetSlotOffset clears the cache; other edits to Slots or
-        /// offsets do not refresh it. Min/Max throw on an empty Slots list.
+        /// Computes once, then caches. SetSlotOffset, AddSlot and RemoveSlot clear the cache; direct
+        /// edits to Slots or offsets do not refresh it. Min/Max throw on an empty Slots list.
         /// </summary>
         private void CalcMinMaxSlots()
         {
